The nine static string fields in SystemMetaItems (MetaItemProperty, Item, ItemRelation, ImportMappings and the rest) can be reassigned by any code in the process. They are read again on every lookup and every error-message format in the item, relation, import and export actions. Because they can change, the runtime has to reload them on each use and cannot treat them as constants. The values should be fixed once the class is initialised. Callers should still read them at run time, so a change here does not force every caller to be rebuilt.

Today the class mixes two kinds of member. The const strings are copied into callers at compile time. The nine plain `public static string` fields are ordinary mutable statics. Their doc comment says so openly: an assignment anywhere changes the value for every later reader. Nothing in the class relies on that mutability. The values are fixed names such as "ImportMappings", "ItemRelation" and "WebService", and the program uses them as names of stored meta items. All readers I know of only read them. They pass them to `string.Format` with `Resource.RecordNotFound`, hand `WebServiceMetaItem` to `GetMetaItemByName`, and call `ToString()` on `ItemRelation`.

The cost of the mutability sits on the hot paths. Every CRUD action that reports a missing record or looks up a meta item, except the meta item action, which uses the const MetaItem, reads one of these fields. For a plain static, the JIT must emit a real load from the static storage on each access. It cannot fold the value in, because another thread or any assignment may have changed it. If the field is `static readonly`, the tiered JIT can treat its value as a constant once the class has run its initialiser. It then embeds the string reference directly in the recompiled caller. The read becomes as cheap as a literal, and the run-time binding stays as it is.

I could also turn the nine fields into const, as their neighbours are. I am rejecting that. The header comment spells out that consts are baked into callers and need a rebuild to pick up a change, and the split between consts and fields looks deliberate: these names stay bound at run time. A const change would quietly alter that contract for every assembly compiled against the class. `static readonly` keeps the field metadata and the run-time read, so callers already compiled against the class keep working without a rebuild. It only takes away the ability to assign.

The one edge case is a writer. If any code assigns one of these fields, it stops compiling once the field is readonly. As far as I know, every use is a read, but a search for assignments to `SystemMetaItems.` members still has to be made before this lands. Reflection-based writes would also begin to fail, which I consider acceptable for names that should never change. Two comments become false and need mending. The summary above the fields describes them as writable. The file header calls them "static string fields" with no mention of being fixed. The trailing "Constants again" summary stays accurate.

As an example, `string.Format(Resource.RecordNotFound, SystemMetaItems.ImportMappings)` in the import actions gets "ImportMappings" as its argument. Under the present lines that value comes from a static load on every call. Under the new lines it is the same "ImportMappings", but after tier-up it is a constant reference in the compiled code. `SystemMetaItems.ItemRelation.ToString()` in the relation-property action still returns "ItemRelation" in both cases. The message texts and lookup names stay the same.

A test should pin down that each of the nine fields is marked readonly, by checking `FieldInfo.IsInitOnly` through reflection. It should also check that the values stay exactly as written. The existing item job test already compares the full "record not found" message for `ItemRelationProperty`, but it builds the expected text from the same field, so it does not guard the text itself.

@@ -1,8 +1,9 @@
 /*
  * Names of system meta items and related entity kinds, kept as strings for comparison with stored
  * names. Members declared const are copied into calling code at compile time, so callers must be
- * rebuilt to pick up a change. The static string fields are read at run time instead. Most members
- * hold a readable name such as "Task Templates", and the code relies on each value exactly as
+ * rebuilt to pick up a change. The static readonly string fields are read at run time instead, yet
+ * cannot be reassigned once the class is initialised. Most members hold a readable name such as
+ * "Task Templates", and the code relies on each value exactly as
  * written.
  */
 namespace TestSyncLibrary.Actions.CommonActions
@@ -30,18 +31,20 @@
         public const string MetaItemRelation = "MetaItemRelation";
 
         /// <summary>
-        /// Unlike the constants around them, these are writable static fields, so an assignment
-        /// anywhere changes the value for every later reader in the process.
+        /// Unlike the constants around them, these are static readonly fields: callers read them
+        /// at run time, so a change here needs no rebuild of callers, but nothing can reassign
+        /// them after the class is initialised, which lets the runtime treat their values as
+        /// fixed on frequently used paths.
         /// </summary>
-        public static string MetaItemProperty = "MetaItemProperty";
-        public static string MetaItemRelationProperty = "MetaItemRelationProperty";
-        public static string Item = "Item";
-        public static string ItemRelation = "ItemRelation";
-        public static string ItemProperty = "ItemProperty";
-        public static string ItemRelationProperty = "ItemRelationProperty";
-        public static string WebServiceMetaItem = "WebService";
-        public static string ImportMappings = "ImportMappings";
-        public static string ImportLog = "ImportLog";
+        public static readonly string MetaItemProperty = "MetaItemProperty";
+        public static readonly string MetaItemRelationProperty = "MetaItemRelationProperty";
+        public static readonly string Item = "Item";
+        public static readonly string ItemRelation = "ItemRelation";
+        public static readonly string ItemProperty = "ItemProperty";
+        public static readonly string ItemRelationProperty = "ItemRelationProperty";
+        public static readonly string WebServiceMetaItem = "WebService";
+        public static readonly string ImportMappings = "ImportMappings";
+        public static readonly string ImportLog = "ImportLog";
 
         /// <summary>
         /// Constants again, so each caller keeps the value it was compiled with.
